The story dialog places its background once, when its contents are set, and only gets it right on screens that are 4:3 or wider. On a taller screen the picture is shorter than the view, gets pushed off centre, and leaves an uncovered strip. If the screen size changes while the dialog is open, through rotation or a window resize, the old placement stays and can leave a gap too. The background should always cover the screen, enlarged where necessary, and keep honouring the focus value when the size changes. Placement on 4:3 and wider screens should stay as it is.

SetContents does all the background placement in one go. It takes the screen's aspect, treats the background as 2048 by 1536, and works out how much of the picture's height falls outside the view, halved, as halfOverflow. The focus value becomes an offset of up to half the picture height, clamped to that overflow, and the result goes into the local position of backgroundRenderer. After that the method moves on to the pages, and this calculation is not repeated unless SetContents is called again.

The first fault is the tall screen. The visible height is 2048 divided by the aspect, and once that passes 1536 there is no overflow, so halfOverflow goes negative. The existing comment admits this, but nothing deals with it. The clamp then receives a minimum larger than its maximum, and Mathf.Clamp does not treat that as an error: it compares with the minimum first and the maximum second, and returns whichever bound it hits. The picture is too short for the view and is also shoved to one side by an amount that has nothing to do with the focus.

A 1280 by 1024 window shows it. The aspect is 1.25, the visible height is 1638.4, and halfOverflow comes out at -51.2. With focus 0 the value is below the supposed minimum of 51.2, so offsetY is 51.2 and the background sits at y = -51.2. Its lower edge just meets the bottom of the view, while 102.4 units at the top are uncovered. With focus 0.5 the raw value is 384, which passes the first comparison and fails the second, so offsetY is -51.2 and the strip appears at the bottom instead. A higher focus moving the picture the opposite way is clearly not intended.

The second fault is that the placement goes stale. Suppose the dialog opens at 1920 by 1080 with focus 0.5. The visible height is 1152, halfOverflow is 192, the raw 384 is clamped to 192, and y is -192. If the window then becomes 1600 by 1200, the view is 1536 units high and the picture must sit at 0 to cover it. It stays at -192 and leaves 192 units open at the top. The focus is already stored in a field, so everything needed for a fresh placement is at hand.

I want one routine that owns the placement, called by SetContents and again whenever the screen size differs from the one last used. Inside it, a cover factor is the larger of 1 and the visible height over 1536. The scaled height replaces the fixed 1536 in both the overflow and the focus offset, and the overflow is floored at zero so the clamp bounds can never cross. For 1280 by 1024 the factor is about 1.067, the scaled height is 1638.4, the overflow is 0 or a rounding crumb, and y is effectively 0 for any focus. For 1920 by 1080 the factor is 1 and y is still -192.

Merely flooring the clamp bounds would be a smaller fix, but it would only centre the picture and split the uncovered strip between top and bottom. Stretching the height alone would cover the view at the cost of distorting the artwork. Scaling both axes by the same factor keeps the proportions, and the extra width falls equally off both sides because x stays at 0. There is no horizontal focus to honour, so I see no reason to invent one.

The scale needs care, since it is applied repeatedly. Multiplying whatever scale the transform currently has would compound with each resize, so I remember the scale found on the first SetContents and always multiply from that. Capturing it only once also matters if SetContents runs again on the same dialog, because by then the transform may already be enlarged. Taking it in SetContents rather than in an Awake method means it does not depend on the object having been activated first. Any scale set up in the prefab therefore survives on wide screens. One thing still has to be checked: if an animation clip drives this transform's scale, it would override mine.

For noticing a change, I compare Screen.width and Screen.height with the stored pair in Update. That costs a few comparisons per frame and covers both rotation and resizing without relying on an event from elsewhere. Before the first SetContents there is nothing to place, so Update does nothing. I also skip a width or height of zero, which a minimised window may report: the aspect would be unusable and could put a bad number into the transform. The stored size is left alone then, so a restored window is handled normally.

DialogCreator calls SetContents with a background, a focus and the page texts, and that signature stays as it is. The pages are assigned and the index reset after the placement, as now, and a resize never touches them, so a reader halfway through a story stays on the same page. The two log calls move along with the calculation. They will therefore also fire after a size change, and on tall screens the overflow they report is no longer negative.

A play-mode check should pin down y = -192 and an unchanged scale at 1920 by 1080 with focus 0.5, then y = 0 after switching to 1600 by 1200, and -192 again on returning. At 1280 by 1024 it should see full coverage for focus 0 and 0.5 alike, with x and y enlarged equally. Going from the tall size to the wide one and back several times should end at the same scale each time, which guards against compounding. Calling SetContents a second time while enlarged deserves its own case for the same reason.

@@ -4,6 +4,8 @@
  * OnSwitchReady, which advances the index, shows that page and sets a flag. OnNextButtonPressed
  * clears that flag and sets a second flag according to whether another page remains. After the
  * dismiss animation, a delayed call destroys the object and runs dismissAction.
+ * The background is enlarged where needed to cover the screen, and is laid out again whenever the
+ * screen size changes while the dialog is open.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
 	public Sprite background;
 
+	// Vertical point of interest; read again each time the background is laid out.
 	public float focus;
 
 	public string[] contents;
@@ -22,10 +25,35 @@
 
 	public Action dismissAction;
 
+	private const float BackgroundWidth = 2048f;
+
+	private const float BackgroundHeight = 1536f;
+
 	private int currentIndex;
+
+	private bool hasContents;
+
+	private Vector3 backgroundBaseScale;
+
+	private int layoutScreenWidth;
+
+	private int layoutScreenHeight;
 
 	private void OnEnable()
 	{
+	}
+
+	private void Update()
+	{
+		// A minimised window can report an empty screen, which has no usable aspect.
+		if (!hasContents || Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			LayoutBackground();
+		}
 	}
 
 	public void SetContents(Sprite background, float focus, string[] contents)
@@ -35,21 +63,36 @@
 			backgroundRenderer.sprite2D = background;
 		}
 		this.focus = focus;
-		float aspect = Screen.width * 1f / Screen.height;
-		float backgroundWidth = 2048f;
-		float backgroundHeight = 1536f;
-		// Half the vertical overflow. For 16:9, 1536 - 2048/1.778 = 384, so halfOverflow = 192; it
-		// goes negative when the screen is taller than 4:3.
-		float halfOverflow = (backgroundHeight - backgroundWidth / aspect) / 2f;
-		// Focus is scaled by half the background height, 768, and clamped to the overflow; at
-		// 16:9, focus 0.5 gives 384, which is clamped to 192.
-		float offsetY = Mathf.Clamp(backgroundHeight / 2f * focus, 0f - halfOverflow, halfOverflow);
-		UnityEngine.Debug.Log(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(284268) + halfOverflow);
-		UnityEngine.Debug.Log(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(284302) + offsetY);
-		backgroundRenderer.transform.localPosition = new Vector3(0f, 0f - offsetY, 10f);
+		if (!hasContents)
+		{
+			// Taken once, so that repeated layouts never compound the scale.
+			backgroundBaseScale = backgroundRenderer.transform.localScale;
+			hasContents = true;
+		}
+		LayoutBackground();
 		this.contents = contents;
 		currentIndex = -1;
 		OnSwitchReady();
+	}
+
+	private void LayoutBackground()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		float aspect = Screen.width * 1f / Screen.height;
+		float visibleHeight = BackgroundWidth / aspect;
+		// Stays 1 up to 4:3; taller screens enlarge the background until it fills the height.
+		float coverScale = Mathf.Max(1f, visibleHeight / BackgroundHeight);
+		float scaledHeight = BackgroundHeight * coverScale;
+		// Half the vertical overflow. For 16:9, 1536 - 2048/1.778 = 384, so halfOverflow = 192.
+		float halfOverflow = Mathf.Max(0f, scaledHeight - visibleHeight) / 2f;
+		// Focus is scaled by half the background height and clamped to the overflow; at 16:9,
+		// focus 0.5 gives 384, which is clamped to 192.
+		float offsetY = Mathf.Clamp(scaledHeight / 2f * focus, 0f - halfOverflow, halfOverflow);
+		UnityEngine.Debug.Log(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(284268) + halfOverflow);
+		UnityEngine.Debug.Log(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(284302) + offsetY);
+		backgroundRenderer.transform.localScale = new Vector3(backgroundBaseScale.x * coverScale, backgroundBaseScale.y * coverScale, backgroundBaseScale.z);
+		backgroundRenderer.transform.localPosition = new Vector3(0f, 0f - offsetY, 10f);
 	}
 
 	public void OnNextButtonPressed()
